A request or response message gives two answers for its type tag and API path. Read through its own class, both are right. Read as a WorkspaceApiMessage, both are null, even on a fully filled message. Code that handles messages through the common base therefore cannot tell a request from a response or name the API involved. We want Type and Api to agree whichever class the message is held as. JSON member names, values and required members must stay as they are; member order may change. Existing callers must keep compiling. It is acceptable for Type to become assignable on requests and responses.

WorkspaceApiMessage declares Type and Api as plain public fields. WorkspaceApiRequestMessageBase and WorkspaceApiResponseMessage both derive from it, and each declares its own Type and Api again. In C# that does not refine the inherited fields, it hides them. Every request and every response therefore carries two Type slots and two Api slots, and the static type of the variable decides which one is read. Nothing ever copies a value from the derived slot to the base one.

Take a WorkspaceApiRequestMessageBase with Id 7 and Api "project.get". Today, reading Type and Api through that class gives "request" and "project.get". Assign the same object to a WorkspaceApiMessage variable and both reads give null, because the base fields were never set. A response with Id 7 and the same Api behaves alike: "response" through its own class, null through the base. Once the members are virtual, all of these reads reach the one overriding property, so the base view gives "request" or "response" and "project.get".

The fault is easy to miss because the JSON looks right. When a derived class hides a member, Newtonsoft.Json keeps the most derived one, so the serialized text has the correct tag and path. Only in-memory code that works with the base type gets the wrong answer. The client does branch on baseMsg.Type, and the delivery failure handler for responses builds its exception from msg.Api. The first probably works on an object deserialized directly as the base class, where the base fields are filled, so it is safe today only because of how that object is made.

The shortest cure would be to delete the derived declarations and let subclasses fill the inherited members. That loses something, though. The derived copies carry Required.Always and the base ones do not, and the difference matters: the base class is probably the first, lenient parse of any incoming message, and an event has no reason to carry an Api. Marking the base members as required would make that parse reject such messages, while leaving them unmarked everywhere would let a response without an Api through. Each level needs its own requirement on the same value.

Virtual properties give exactly that. The base declares Type and Api as optional, and the request and response classes override them with the attribute in place. There is one value per object, and the serializer takes the requirement from the override. Fields cannot be overridden, so these two members have to become properties. Id, Result and Scope have no hidden twin and can stay fields.

The type tag needs some care. On the derived classes it is a readonly field today, whereas an override of a settable property has to keep a setter with the same access. I keep the base setter public, since the field it replaces is publicly writable and someone may assign it. The cost is that code can now assign Type on a request or response, which the compiler used to refuse. I accept that and say so in a comment. The tag comes from an auto-property initializer, which writes the backing field directly, so no virtual call runs during construction.

For callers, reading and assigning Api, including in an object initializer, looks the same for a property as for a field. The exceptions are passing the member by ref or out and looking it up by reflection as a field; I still have to check that nobody does either. The JSON keeps its names, values and requirements, but the serializer collects fields before properties, so Type and Api may move later in the object. JSON objects are unordered, so a parser on the other end should not care, but a test that compares raw text would.

Tests should build one request and one response, hold each as WorkspaceApiMessage, and check that both members match the derived view. They should also deserialize each derived class without Api and expect a serialization exception, and deserialize the base class from the same JSON and expect success with Api null. A last check should compare serialized output as parsed objects rather than strings, so that it pins the contract and not the order.

@@ -1,7 +1,9 @@
 /*
  * Wire shapes for the dispatcher protocol, serialized with Newtonsoft.Json. Events, requests and
  * responses carry the fixed scope string and a type tag from WorkspaceApiMessageTypes. Members
- * marked Required.Always must be present in the JSON.
+ * marked Required.Always must be present in the JSON. Requests and responses override Type and Api
+ * of WorkspaceApiMessage instead of hiding them, so that a message reads the same through the base
+ * class as through its own class.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -16,10 +18,17 @@
         public static readonly string RESPONSE = "response";
     }
 
+    /// <summary>
+    /// The part common to requests and responses. Type and Api are optional at this level, so any
+    /// dispatcher message can be read as a WorkspaceApiMessage to find out what it is. Derived
+    /// messages override them to make them required.
+    /// </summary>
     public class WorkspaceApiMessage
     {
-        public string Type;
-        public string Api;
+        public virtual string Type { get; set; }
+
+        public virtual string Api { get; set; }
+
         public readonly string Scope = "Brimeto.dispatcher.v1";
     }
 
@@ -52,16 +61,20 @@
         public EventPayload Data;
     }
 
+    /// <summary>
+    /// Common part of all requests. Type starts out as the request tag; its setter is there for the
+    /// serializer, and other code should leave the tag alone.
+    /// </summary>
     public class WorkspaceApiRequestMessageBase : WorkspaceApiMessage
     {
         [JsonProperty(Required = Required.Always)]
-        public readonly string Type = WorkspaceApiMessageTypes.REQUEST;
+        public override string Type { get; set; } = WorkspaceApiMessageTypes.REQUEST;
 
         [JsonProperty(Required = Required.Always)]
         public int Id;
 
         [JsonProperty(Required = Required.Always)]
-        public string Api;
+        public override string Api { get; set; }
     }
 
     /// <summary>
@@ -81,17 +94,19 @@
 
     /// <summary>
     /// HandleFunctionResponse treats any non-null Error as failure, whatever Result holds.
+    /// Type starts out as the response tag; its setter is there for the serializer, and other code
+    /// should leave the tag alone.
     /// </summary>
     public class WorkspaceApiResponseMessage : WorkspaceApiMessage
     {
         [JsonProperty(Required = Required.Always)]
-        public readonly string Type = WorkspaceApiMessageTypes.RESPONSE;
+        public override string Type { get; set; } = WorkspaceApiMessageTypes.RESPONSE;
 
         [JsonProperty(Required = Required.Always)]
         public int Id;
 
         [JsonProperty(Required = Required.Always)]
-        public string Api;
+        public override string Api { get; set; }
 
         public object Result;
 
